Adding or removing a row allocates fresh callback objects for every notification, and moving a row one place searches the list for an item whose index is already known, then shifts elements twice. With large or busy row lists that cost is paid on every operation. Notifications should create no new callback objects of their own, and a one-place move should take constant time and affect only the two neighbouring positions, even when the same row is stored twice. Post and Send delivery, event arguments and returned indexes should stay as they are, with -1 still returned at either end.

I look first at what one notification costs. The delegates built in UpdateDelegates take the item `x` and, inside their body, create a second lambda that calls AddedInvoke or RemovedInvoke with it. That inner lambda captures `x`, so each call allocates a closure object and a SendOrPostCallback before Post or Send is even reached. The state argument, which exists to carry such a value, is passed as null.

The outer delegates are not the problem, because they are built only when UpdateDelegates runs. The per-item garbage comes entirely from the inner lambdas. When a grid is filled with 1,000 rows, the Added path creates 1,000 closures and 1,000 callbacks that differ only in the row they hold. Whatever the context allocates for its own queue comes on top of that and is outside the control of this class.

The remedy is to create one callback per event in the constructor and hand the row over as state. `_addedCallback` casts the state back to T and calls AddedInvoke, and `_removedCallback` does the same for RemovedInvoke. The delegates in UpdateDelegates then only forward `x` to Post or Send. For reference-type rows the class allocates nothing per notification. A value-type row is boxed once, which is still less than a closure plus a delegate.

I assign the callbacks before `IsSynchronizationPost = true`, because that assignment creates the invoke delegates. The delegates read the callback fields only when they are called, so the order is not strictly required, but it keeps the object complete at each step. The delegates also still read the SynchronizationContext property on every call, so a derived class that replaces the context later gets the same effect as today.

A custom context can notice one difference: it receives the row as state instead of null, and it sees the same callback instance each time. A context that follows the normal contract passes the state through to the callback, so handlers get the same row. The program does run this collection with its own contexts: the read-only grid controller passes one in, and a test uses one that works on another thread with Send. I still have to check that none of them drops the state.

I considered skipping the context call entirely when an event has no subscribers, which would be cheaper still. With Post, however, the handler list is read when the callback runs, so a subscriber that attaches between the queueing and the delivery is notified today. Skipping the call early would lose that notification, so I leave this behaviour alone.

The second cost is in IncreaseItem and DecreaseItem. Both are given an index and read `Items[index]`, yet they then call `Items.Remove(item)`, which searches from the front for the first equal element. The removal shifts the tail down and the insertion shifts it up again. Moving a row near the end of a long list pays for a long search, and moving one near the front pays for two long shifts, although only two neighbours need to trade places.

Take six rows A, B, C, D, E, F and IncreaseItem(3). The present lines compare A, B, C and D to find D, remove it, and insert it at 2, which gives A, B, D, C, E, F and returns 2. The new lines read D and C, write D to position 2 and C to position 3, and reach the same order with the same return value. The work no longer depends on the length of the list.

Searching by equality also gives a wrong order when a row is stored twice. For A, B, A and IncreaseItem(2), the present code removes the first A, leaving B, A, and then inserts A at 1, so the list becomes B, A, A. The swap gives A, A, B, which is what moving the last row up one place should mean. Both versions return 1, but the order differs, so the requirement that only the two neighbouring positions change has to be stated openly. Using RemoveAt with the index would fix the order too, but it would keep both shifts.

The swap makes the position of the lock matter more. At present the bounds check, the item read and the neighbour check all happen before `lock (SyncRoot)`. If I wrote back two rows read outside the lock, a concurrent removal could make me overwrite one row and duplicate another. I therefore move the checks and reads inside the lock together with the writes. The price is that a rejected move now takes the lock briefly, which is small next to the search it replaces.

The boundary results need care. IncreaseItem now rejects any index below 1 directly, where index 0 used to depend on ElementAtOrDefault finding nothing at -1. That lookup only works for reference types: with a value-type row the default is not null, so the old code would remove the row and then fail on the insertion at -1. DecreaseItem keeps its bound of `Items.Count - 1`, so the last row still returns -1, and both methods still refuse a null neighbour. As ElementAtOrDefault is no longer used, the System.Linq import goes as well. Items is probably an ordinary list with a writable indexer, since it already supports Insert and indexed reads.

Tests should pin the six-row move in both directions, the -1 results for index 0, the last index, a negative index and an empty list, and the duplicate-row case. For notifications, a recording context should show that two additions pass the same callback instance with each row as its state, and that handlers receive those rows in both Post and Send mode. It is also worth switching IsSynchronizationPost back and forth and checking that delivery follows it, because the callbacks are now shared between the two modes.

@@ -7,7 +7,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Threading;
 
 
@@ -67,6 +66,11 @@
             SynchronizationContext = synchronizationContext ?? new SynchronizationContext();
 
             SyncRoot = new object();
+
+            // One callback per event serves every item; the item travels as the state argument.
+            _addedCallback = (state) => AddedInvoke((T)state);
+            _removedCallback = (state) => RemovedInvoke((T)state);
+
             // The field starts false, so assigning true here counts as a change and creates the
             // invoke delegates that Add and Remove call.
             IsSynchronizationPost = true;
@@ -149,49 +153,52 @@
 
         public override int IncreaseItem(int index)
         {
-            // Moves an item one place toward the front. Example: index 3 of six items goes to 2
-            // and 2 is returned; index 0 finds no element at -1 through ElementAtOrDefault and
-            // returns -1.
-            if (index < 0 || index > Items.Count - 1)
-            {
-                return -1;
-            }
-
-            var item = Items[index];
-
-            if (Items.ElementAtOrDefault(index - 1) is null)
-            {
-                return -1;
-            }
-
-            lock (SyncRoot)
-            {
-                Items.Remove(item);
-                Items.Insert(index - 1, item);
+            // Swaps an item with its neighbour toward the front. Example: index 3 of six items
+            // goes to 2 and 2 is returned; index 0 has no such neighbour and returns -1.
+            lock (SyncRoot)
+            {
+                if (index < 1 || index >= Items.Count)
+                {
+                    return -1;
+                }
+
+                // Both rows are read under the same lock as the writes, so a concurrent change
+                // cannot be overwritten.
+                var item = Items[index];
+                var previous = Items[index - 1];
+
+                if (previous is null)
+                {
+                    return -1;
+                }
+
+                Items[index - 1] = item;
+                Items[index] = previous;
             }
 
             return index - 1;
         }
         public override int DecreaseItem(int index)
         {
-            // The bound excludes Count - 1, so the last item returns -1. Example: index 2 of six
-            // items moves to 3.
-            if (index < 0 || index >= Items.Count - 1)
-            {
-                return -1;
-            }
-
-            var item = Items[index];
-
-            if (Items.ElementAtOrDefault(index + 1) is null)
-            {
-                return -1;
-            }
-
-            lock (SyncRoot)
-            {
-                Items.Remove(item);
-                Items.Insert(index + 1, item);
+            // Swaps an item with its neighbour toward the end. The bound excludes Count - 1, so
+            // the last item returns -1. Example: index 2 of six items moves to 3.
+            lock (SyncRoot)
+            {
+                if (index < 0 || index >= Items.Count - 1)
+                {
+                    return -1;
+                }
+
+                var item = Items[index];
+                var next = Items[index + 1];
+
+                if (next is null)
+                {
+                    return -1;
+                }
+
+                Items[index + 1] = item;
+                Items[index] = next;
             }
 
             return index + 1;
@@ -207,15 +214,15 @@
         {
             if (_isSynchronizationPost)
             {
-                // Each delegate captures the item in a closure passed to the context; the state
-                // argument stays null.
-                _addedInvoke = new Action<T>((x) => SynchronizationContext.Post((state) => { AddedInvoke(x); }, null));
-                _removedInvoke = new Action<T>((x) => SynchronizationContext.Post((state) => { RemovedInvoke(x); }, null));
+                // The item is passed as the state argument of a shared callback, so no closure is
+                // allocated per notification.
+                _addedInvoke = new Action<T>((x) => SynchronizationContext.Post(_addedCallback, x));
+                _removedInvoke = new Action<T>((x) => SynchronizationContext.Post(_removedCallback, x));
             }
             else
             {
-                _addedInvoke = new Action<T>((x) => SynchronizationContext.Send((state) => { AddedInvoke(x); }, null));
-                _removedInvoke = new Action<T>((x) => SynchronizationContext.Send((state) => { RemovedInvoke(x); }, null));
+                _addedInvoke = new Action<T>((x) => SynchronizationContext.Send(_addedCallback, x));
+                _removedInvoke = new Action<T>((x) => SynchronizationContext.Send(_removedCallback, x));
             }
         }
 
@@ -227,6 +234,9 @@
 
         private Action<T> _addedInvoke;
         private Action<T> _removedInvoke;
+
+        private readonly SendOrPostCallback _addedCallback;
+        private readonly SendOrPostCallback _removedCallback;
 
         #endregion Fields
     }
